Receipts can only be loaded as the complete list for this device. A screen that needs one sale again, or only the sales made to one customer, has to read every receipt with all its lines and pick from the result.

It should be possible to load the receipt of a single sale, with a clear answer when this device has no such sale, and to load the receipts of a single customer. Both must give the same receipt content as the full list, which itself stays as it is. The long block that fills in a receipt should become readable in parts.

Today the only way to get a receipt out of this class is GetAllReceipts, which takes no arguments. Its query has exactly one condition, that tVerkauf.deviceID equals DeviceId, so every call reads every sale of the device. A caller that wants one sale has to fetch the whole list and search it by SaleID, and a caller interested in one customer has to do the same with CustomerID and CustomerPos.

The cost of that grows with the work done on the device, not with the question asked. For each new sale the loop reads the head fields, asks KundeNeuDB whether the customer is new, possibly fetches a substitute customer number, and builds the postal code. For a single receipt all of that is repeated for sales nobody wants to see. The missing piece is a way to narrow the query before the reader starts.

The content of a receipt must not depend on how it was asked for. The blocked flag, the substitute customer number and the leading amount line on a Quittung are all decided while rows are read. A second query with its own reading code would have to repeat those rules, and the two versions would drift apart. So I want one private loader that does what GetAllReceipts does now, with three thin public entry points on top of it.

The loader needs to know what to restrict. I could give it three nullable integers, but a call with several bare nulls says little at the call site. A small private filter type with a sale id, a customer id and a customer position reads better, and an empty filter naturally means everything. It stays private because callers only need the public methods; they should not be able to build odd combinations.

The device condition stays first and unconditional. Each value set in the filter adds one more equality joined by AND, so a filter can only shrink the result. A sale id that exists but belongs to another device is therefore not returned. I apply the extra conditions before the ordering, which remains the same, since the grouping depends on the rows of one sale being adjacent. I keep the condition in a local and chain AND and EQUAL on it as the joins do; that WHERE hands back something chainable in the same way is probable, and a build settles it.

Filtering the finished list in memory would be simpler, and it would satisfy the signatures. It would also keep the very cost I want to remove, because the reading and the customer lookups would still run for every sale. Skipping rows inside the loop saves the lookups but still transfers all rows. Putting the restriction in the WHERE part is the only choice that addresses the cause.

For the customer I compare tVerkauf.kundenID and tVerkauf.kundenPos, the sale's own columns, and not the columns of tKunde. The customer row can be absent, which is why the present code handles a null tKunde.Nr and defaults the position to 1. Restricting on tKunde would silently drop exactly those sales. Position is part of the question because a customer id alone can cover several positions.

There is one subtle consequence. If a sale is stored with position 2 and no customer row is found, the receipt reports CustomerPos 1, because of that default. Asking for position 2 returns this sale, and asking for position 1 does not. I think matching on what the sale has stored is the right reading, so I say in the method's documentation that the position recorded with the sale is what counts.

For a single sale the natural result is the receipt itself, and null when there is none. Throwing would be harsh, since a sale id held by a screen may simply have no match on this device. A list would push the emptiness check and the indexing onto every caller. The loader folds all rows of one sale id together, so at most one receipt can come back and taking the first is safe.

Take a device with sales 7 and 5, where 7 belongs to customer 40 at position 1 and 5 to customer 40 at position 2. At present the only call returns both, 7 first. Afterwards GetAllReceipts still returns 7 and 5, GetReceipt(5) returns only the receipt for 5, and GetReceipt(6) returns null. GetReceiptsOfCustomer(40, 1) returns a list with just 7, and for customer 41 the list is empty.

With three entry points relying on it, the loop body deserves to be easier to check. The customer section alone mixes a validity flag declared outside the loop, two reasons for a substitute number, and the address fields. I move it into its own method, where the flag becomes a local and no longer has to be reset for each sale. It needs SaleVersion, SaleID, FirmID and CustomerID already filled, so its call stays after those assignments, and I note that requirement on the method.

The blocked decision is currently spread over two spots: a session comparison early on, and a tour state check much further down that runs only if the first was false. Written as one expression, a differing session or a closed tour, it keeps that short circuit. A sale from the current session with no tour row stays unblocked, one whose tour state is Closed or beyond is blocked, and one from another session is blocked without the tour being read.

The amount line of a Quittung moves out in the same spirit. It takes the symbol from the receipt, which is set just before, so a total of 12.5 still gives the number in the current culture, a space and the symbol. The condition on the receipt type stays visible in the loop, because it explains why some receipts start with an extra line. The localization marker goes along with the literal space to the new method and also stays on GetAllReceipts.

Existing use is unaffected: FahrverkDB builds a ReceiptDb from itself, svz and PaymentModes, and the constructor keeps that shape, as does GetAllReceipts. Tests should pin that a receipt loaded singly equals its counterpart in the full list, including lines, blocked flag and customer number, for an ordinary sale, a Quittung and a sale without a customer row. They should also cover an unknown sale id, a sale id of another device, and one customer id with two positions.

@@ -1,6 +1,7 @@
 /*
  * Loads the sales recorded for this device as receipt view objects, each with customer details,
- * blocked and signed flags, and item lines. GetAllReceipts runs one joined query over sales,
+ * blocked and signed flags, and item lines. Callers can ask for all sales, for one sale or for the
+ * sales of one customer; LoadReceipts serves all three with one joined query over sales,
  * customers, tours, sale lines, articles, orders, order info and signatures. It then folds
  * consecutive rows that share a sale id into one receipt. ShowPrice is called for each article row
  * while the reader is still on that row, and it reads the order's or customer's payment mode to
@@ -38,6 +39,20 @@
         /// </summary>
         private readonly PaymentModesDb _paymentModesDb;
 
+        /// <summary>
+        /// Narrows LoadReceipts to some of this device's sales. A value left null does not restrict
+        /// the result, so an empty filter stands for all sales.
+        /// </summary>
+        private sealed class ReceiptFilter
+        {
+            /// <summary>Id of the only sale to load.</summary>
+            public int? SaleId { get; set; }
+            /// <summary>Customer id recorded with the sale.</summary>
+            public int? CustomerId { get; set; }
+            /// <summary>Customer position recorded with the sale.</summary>
+            public int? CustomerPos { get; set; }
+        }
+
         public ReceiptDb(IDBManager coreDb, SVZ.SVZ svz, PaymentModesDb paymentModesDb) : base(coreDb)
         {
             _svz = svz;
@@ -49,6 +64,35 @@
         ///     Lest alle registrierten Beleg aus der DB
         /// </summary>
         public List<ViewContracts.Data.Receipt> GetAllReceipts()
+        {
+            return LoadReceipts(new ReceiptFilter());
+        }
+
+        /// <summary>
+        /// Loads the receipt of one sale with the same content that GetAllReceipts gives it.
+        /// Returns null when this device has no sale with that id.
+        /// </summary>
+        public ViewContracts.Data.Receipt GetReceipt(int saleId)
+        {
+            // All rows of one sale are folded together, so there is one receipt at most.
+            var receipts = LoadReceipts(new ReceiptFilter { SaleId = saleId });
+            return receipts.Count > 0 ? receipts[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the receipts of one customer in the order of GetAllReceipts. The customer id and
+        /// position recorded with the sale count, even if the customer itself no longer exists.
+        /// </summary>
+        public List<ViewContracts.Data.Receipt> GetReceiptsOfCustomer(int customerId, int customerPos)
+        {
+            return LoadReceipts(new ReceiptFilter { CustomerId = customerId, CustomerPos = customerPos });
+        }
+
+        /// <summary>
+        /// Runs the joined query for the sales that match the filter and folds its rows into
+        /// receipts.
+        /// </summary>
+        private List<ViewContracts.Data.Receipt> LoadReceipts(ReceiptFilter filter)
         {
             // Read once before the query so every receipt and every article gets the same currency
             // symbol.
@@ -115,15 +159,29 @@
                         .AND()
                         .EQUAL(tVerkauf.id, tSignatur.ext1);
 
-                    Select.WHERE()
+                    // Every load is limited to this device; the filter can only narrow it further.
+                    var condition = Select.WHERE()
                         .EQUAL(tVerkauf.deviceID, DeviceId);
+
+                    if (filter.SaleId.HasValue)
+                        condition.AND()
+                            .EQUAL(tVerkauf.id, filter.SaleId.Value);
+
+                    // Compared with the sale's own columns and not with tKunde, so that sales
+                    // without a matching customer row are found as well.
+                    if (filter.CustomerId.HasValue)
+                        condition.AND()
+                            .EQUAL(tVerkauf.kundenID, filter.CustomerId.Value);
+
+                    if (filter.CustomerPos.HasValue)
+                        condition.AND()
+                            .EQUAL(tVerkauf.kundenPos, filter.CustomerPos.Value);
 
                     // Sorts sales by id descending and lines by entry ascending; the grouping
                     // below depends on all rows of one sale being adjacent, which this ordering
                     // provides.
                     Select.ORDERBY(new Enum[] {tVerkauf.id, tVerkauflinie.eintrag}, new[] {false, true});
 
-                    var customerInValid = false;
                     // Captured once; any sale whose sessID differs from this session is treated as
                     // blocked.
                     var currentSessionId = SessId;
@@ -155,71 +213,25 @@
                                 receipt.IsPrinted = reader.GetBool(tVerkauf.DRUCKKZ);
                                 receipt.IsStorno = reader.GetBool(tVerkauf.Storno);
 
-                                // Blocked starts as true for sales written in another session; the
-                                // tour state can only add to it further down.
-                                var isBlocked = currentSessionId != reader.GetInt32(tVerkauf.sessID);
-
                                 receipt.SaleVersion = reader.GetInt32(tVerkauf.version);
                                 receipt.TotalPrice_InclTax = (decimal) reader.GetDouble(tVerkauf.Wertin);
                                 receipt.TotalPrice_ExclTax = (decimal) reader.GetDouble(tVerkauf.Wertex);
                                 // Yields -1 when belegTyp is null.
                                 receipt.ReceiptTyp = reader.GetInt32(tVerkauf.belegTyp, -1);
 
-                                customerInValid = false;
-                                // A null customer number means no customer row matched; that case,
-                                // or a customer flagged new by KundeNeuDB, makes the number come
-                                // from GetNewCustomerNr instead.
-                                if (!reader.IsDBNull(tKunde.Nr))
-                                    receipt.CustomerNr = reader.GetString(tKunde.Nr);
-                                else
-                                    customerInValid = true;
-
-                                // Defaults to position 1 when no customer row was joined.
-                                var customerPos = reader.GetInt32(tKunde.pos, 1);
-                                if (KundeNeuDB.IsKundeNeu(receipt.CustomerID, customerPos, receipt.FirmID))
-                                    customerInValid = true;
-
-                                receipt.CustomerPos = customerPos;
-
-                                if (customerInValid)
-                                    receipt.CustomerNr = new KundeNeuDB().GetNewCustomerNr(receipt.SaleVersion,
-                                        receipt.SaleID, receipt.FirmID, receipt.CustomerID, receipt.CustomerPos);
-
-                                receipt.CustomerName1 = reader.GetString(tKunde.Name1);
-                                receipt.CustomerName2 = reader.GetString(tKunde.Name2, "");
-                                receipt.CustomerAddress = reader.GetString(tKunde.adr);
-                                receipt.CustomerCity = reader.GetString(tKunde.ort);
-                                receipt.CustomerSignatureSettings =
-                                    (Common.DB.Enums.CustomerSignatureSettings) reader.GetByte(
-                                        tKunde.signatureSettings);
-                                var plz = reader.GetInt32(tKunde.plz);
-                                var plzStr = reader.GetString(tKunde.plzStr);
-                                var countryId = reader.GetInt32(tKunde.landID);
-                                receipt.CustomerPostal = FVCommon.AddressConverter.GetZip(plz, plzStr, countryId);
-                                // The tour state is checked only if the sale is not already
-                                // blocked and a tour row exists; any state at or beyond Closed
-                                // blocks the receipt.
-                                if (!isBlocked && !reader.IsDBNull(tTour.state))
-                                    isBlocked = reader.GetByte(tTour.state) >= (byte)TourState.Closed;
-
-                                receipt.IsBlocked = isBlocked;
+                                ReadCustomer(receipt, reader);
+
+                                // Sales written in another session are blocked whatever the state
+                                // of their tour.
+                                receipt.IsBlocked = currentSessionId != reader.GetInt32(tVerkauf.sessID) ||
+                                                    IsTourClosed(reader);
                                 receipt.CurrencySymbol = currencySymbol;
                                 receipt.IsSigned = !reader.IsDBNull(tSignatur.sign1) ||
                                                    !reader.IsDBNull(tSignatur.sign2);
 
-                                // Quittung receipts start with a text line showing the total
-                                // including tax followed by the currency symbol, e.g. a total of
-                                // 12.5 becomes "12.5 " plus the symbol, formatted in the current
-                                // culture.
+                                // Quittung receipts start with a text line showing their amount.
                                 if (receipt.ReceiptType == BelegTyp.Quittung)
-                                {
-                                    receipt.Articles.Add(new ViewContracts.Data.ReceiptArticle()
-                                    {
-                                        IsTextLine = true,
-                                        Number = Dortaria.TextMessage.TextMsgNg.CashBalance_NewItem_Amount,
-                                        Name = receipt.TotalPrice_InclTax.ToString() + " " + currencySymbol,
-                                    });
-                                }
+                                    AddAmountLine(receipt);
                             }
 
                             // A row with an article number becomes an article line; otherwise a
@@ -293,6 +305,69 @@
         }
 
         /// <summary>
+        /// Fills the customer fields of the receipt from the row the reader is on. The sale id, sale
+        /// version, firm id and customer id of the receipt must be set already.
+        /// </summary>
+        private static void ReadCustomer(ViewContracts.Data.Receipt receipt, SQLReader reader)
+        {
+            var customerInValid = false;
+            // A null customer number means no customer row matched; that case, or a customer flagged
+            // new by KundeNeuDB, makes the number come from GetNewCustomerNr instead.
+            if (!reader.IsDBNull(tKunde.Nr))
+                receipt.CustomerNr = reader.GetString(tKunde.Nr);
+            else
+                customerInValid = true;
+
+            // Defaults to position 1 when no customer row was joined.
+            var customerPos = reader.GetInt32(tKunde.pos, 1);
+            if (KundeNeuDB.IsKundeNeu(receipt.CustomerID, customerPos, receipt.FirmID))
+                customerInValid = true;
+
+            receipt.CustomerPos = customerPos;
+
+            if (customerInValid)
+                receipt.CustomerNr = new KundeNeuDB().GetNewCustomerNr(receipt.SaleVersion,
+                    receipt.SaleID, receipt.FirmID, receipt.CustomerID, receipt.CustomerPos);
+
+            receipt.CustomerName1 = reader.GetString(tKunde.Name1);
+            receipt.CustomerName2 = reader.GetString(tKunde.Name2, "");
+            receipt.CustomerAddress = reader.GetString(tKunde.adr);
+            receipt.CustomerCity = reader.GetString(tKunde.ort);
+            receipt.CustomerSignatureSettings =
+                (Common.DB.Enums.CustomerSignatureSettings) reader.GetByte(tKunde.signatureSettings);
+            var plz = reader.GetInt32(tKunde.plz);
+            var plzStr = reader.GetString(tKunde.plzStr);
+            var countryId = reader.GetInt32(tKunde.landID);
+            receipt.CustomerPostal = FVCommon.AddressConverter.GetZip(plz, plzStr, countryId);
+        }
+
+        /// <summary>
+        /// Tells whether the sale's tour has a state at or beyond Closed. A sale without a tour row
+        /// counts as not closed.
+        /// </summary>
+        private static bool IsTourClosed(SQLReader reader)
+        {
+            return !reader.IsDBNull(tTour.state) &&
+                   reader.GetByte(tTour.state) >= (byte)TourState.Closed;
+        }
+
+        /// <summary>
+        /// Adds a text line with the total including tax followed by the currency symbol, e.g. a
+        /// total of 12.5 becomes "12.5 " plus the symbol, formatted in the current culture. The
+        /// total and the currency symbol of the receipt must be set already.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static void AddAmountLine(ViewContracts.Data.Receipt receipt)
+        {
+            receipt.Articles.Add(new ViewContracts.Data.ReceiptArticle()
+            {
+                IsTextLine = true,
+                Number = Dortaria.TextMessage.TextMsgNg.CashBalance_NewItem_Amount,
+                Name = receipt.TotalPrice_InclTax.ToString() + " " + receipt.CurrencySymbol,
+            });
+        }
+
+        /// <summary>
         /// Returns the negation of HidePricesForDisplay. When the delegate is invoked, it takes the
         /// order's payment condition if present, else the customer's, and the customer's firm id,
         /// or -1 when none is joined.
